When the hardware-correction check finishes, the closing message gives only the work directory. It says nothing about whether the raw and offset files are actually there, whether they contain any data, or whether they are leftovers from an earlier check. The operator has to open the folder and look. The closing message should still give the location, and should also state for each of the two files whether it was found, how large it is and when it was last written, so that a failed or stale result is noticed at once. The upload sequence and the names of the files should stay as they are.

The check ends in the branch where UploadFileType is 1 when an upload status arrives. There the panel unsubscribes its callback and shows "Files location: {0}" with sender.Prop_Attr_WorkDir filled in. That text depends on the directory alone. It reads exactly the same whether both files were written, one is missing, or both have been lying there since last week. For a step whose purpose is to verify something, that is a weak ending.

The information needed is close at hand. The raw upload is asked to write to the work directory plus uploadRaw.raw, and the offset upload to the same directory plus uploadOffset.off. Once the second upload has completed, both paths are known, so I can look at each file and put one line about it under the location. I expect the detector library to have finished writing by the time it reports completion, since that is what the status appears to mean, but this still has to be checked on real hardware.

The two names currently exist only as literals inside the two Invoke calls. If the closing message repeated them, a later rename in one place would make the report describe a file nobody asked for. So I give each name one private constant and use it both in the upload request and in the report. The strings themselves keep their values, so the detector receives the same arguments as today.

For the look-up I add a small private method, DescribeUpload, which takes the directory and a file name and returns one line of text. It joins the two by plain concatenation, just as the Invoke calls do. That is deliberate: if the directory setting ever lacks its trailing separator, a smarter join would inspect a different path from the one the upload was given, and would report a file as missing although it was written under the odd name.

Take a work directory of C:\work\ with a raw file of 2048 bytes and no offset file. The present lines show "Files location: C:\work\" and stop there. The new lines show the same first line, then "uploadRaw.raw: 2048 bytes, written" followed by the local write time, then "uploadOffset.off: not found". If the offset file exists but has a length of 0, its line says "empty, written" and the time, because a bare zero among long numbers is easy to overlook.

Stale files are the subtler case. An earlier check leaves files with the same names, so existence and size alone could make an old result look fresh. One option is to remember when the check began and compare against it, but that adds another piece of state to a chain of callbacks and timers, and file times on a network drive may differ from the local clock. Showing the last write time lets the operator judge without the panel making a claim it might get wrong.

I also considered treating a missing file as an error with its own dialog. I prefer one closing message, because the chain has run to its end in either case and the operator wants to see both files together. The report is built after UnSubscribeCBEvent, so the subscription is already gone before any file is touched. The failure messages that follow a refused Invoke are not part of this and keep their conditions.

A test should pin down the three outcomes of DescribeUpload against a temporary directory: no file, a file of length 0, and a file with a known number of bytes, checking the name, the wording and the size in each line. It should also confirm that the closing message still begins with the location, and that the uploads are requested with type 0 for uploadRaw.raw and type 1 for uploadOffset.off. The method is private, so such a test probably has to go through the callback with a stand-in detector, or be done by hand on the panel.

@@ -30,6 +30,12 @@
         /// branch reads it to decide whether to start the offset upload or end the chain.
         /// </summary>
         private int UploadFileType;
+        /// <summary>
+        /// Names of the uploaded files inside the work directory. The upload requests and the
+        /// closing report both use them.
+        /// </summary>
+        private const string RawFileName = "uploadRaw.raw";
+        private const string OffsetFileName = "uploadOffset.off";
 
         public VerifyHWCorrection()
         {
@@ -107,7 +113,7 @@
                                             // Set before the call so the later WS_Upload status is
                                             // taken as the raw-file upload finishing.
                                             UploadFileType = 0;
-                                            int nRst = sender.Invoke((int)Enm_WorkStatus.WS_Upload, UploadFileType, 1, sender.Prop_Attr_WorkDir + @"uploadRaw.raw");
+                                            int nRst = sender.Invoke((int)Enm_WorkStatus.WS_Upload, UploadFileType, 1, sender.Prop_Attr_WorkDir + RawFileName);
                                             // Err_WaitACK counts as success here; the outcome then
                                             // arrives later as a WS_Upload status or a
                                             // DETECTOR_REJECTWORK event.
@@ -128,7 +134,11 @@
                                     if (1 == UploadFileType)
                                     {
                                         DetInstance.UnSubscribeCBEvent(new SdkCallbackEventHandler(OnSdkCallback));
-                                        MessageBox.Show(string.Format("Files location: {0}", sender.Prop_Attr_WorkDir));
+                                        string workDir = sender.Prop_Attr_WorkDir;
+                                        MessageBox.Show(string.Format("Files location: {0}\n{1}\n{2}",
+                                            workDir,
+                                            DescribeUpload(workDir, RawFileName),
+                                            DescribeUpload(workDir, OffsetFileName)));
                                     }
                                     else
                                     {
@@ -140,7 +150,7 @@
                                                 // completion ends the chain instead of starting the
                                                 // offset upload again.
                                                 UploadFileType = 1;
-                                                int nRst = sender.Invoke((int)Enm_WorkStatus.WS_Upload, UploadFileType, 1, sender.Prop_Attr_WorkDir + @"uploadOffset.off");
+                                                int nRst = sender.Invoke((int)Enm_WorkStatus.WS_Upload, UploadFileType, 1, sender.Prop_Attr_WorkDir + OffsetFileName);
                                                 if (nRst != (int)Enm_ErrorCode.Err_OK
                                                     && nRst != (int)Enm_ErrorCode.Err_WaitACK)
                                                 {
@@ -192,6 +202,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns one line for the closing report: whether the file is there, its size and when
+        /// it was last written. The write time lets the operator spot a file left by an earlier
+        /// check.
+        /// </summary>
+        private static string DescribeUpload(string workDir, string fileName)
+        {
+            // Joined the same way as in the upload requests, so the same path is inspected.
+            System.IO.FileInfo info = new System.IO.FileInfo(workDir + fileName);
+            if (!info.Exists)
+            {
+                return string.Format("{0}: not found", fileName);
+            }
+            if (0 == info.Length)
+            {
+                return string.Format("{0}: empty, written {1}", fileName, info.LastWriteTime);
+            }
+            return string.Format("{0}: {1} bytes, written {2}", fileName, info.Length, info.LastWriteTime);
+        }
+
         private void Button_VerifyAcq(object sender, RoutedEventArgs e)
         {
             if (null == DetInstance)
